An R12 row gets a mark only once all four value and limit pairs and the external mark are filled in. A row where one measured value already misses its limit therefore keeps whatever mark it had, possibly a pass, until someone completes the rest, although nothing entered later can rescue it. Such a row should be marked -1 as soon as one complete pair fails. The external mark should still count only when all four pairs are complete. Rows with no failed pair and something missing keep their stored mark, and complete rows and rows marked "2" behave as they do today.

The evaluation reads eight numeric columns into local doubles, turns anything that does not parse into NaN, and then puts one large condition in front of everything else. Only when none of the eight is NaN and OcenaZ has a real value does it convert units and compare. If a single input is absent, the whole block is skipped and, as its own comment says, the stored mark is left as it is.

That gate is stricter than the rule behind it. A pass needs Ros at or above Roa, Rpos at or above Rpoa, Rps at or above Rpa, RPEs at or below RPEa, and an external mark of 1, all joined with a logical and. Once one of those comparisons is false, the answer is -1 whatever the other fields turn out to hold. Waiting for the rest adds no information, and it can leave a misleading mark in place: a row stored as 1 whose Ros is lowered below Roa while another field is blank goes on reading as a pass.

Take a row with Ros 5 and Roa 10 in the same unit and the other seven inputs empty. Today six of the doubles are NaN and OcenaZ is int.MinValue, so no mark is computed and the old one survives. With the new logic the first pair comes back false and ocena becomes -1. Now take a row where all four pairs meet their limits and the external mark is 0. Today the final comparison fails on OcenaZ and gives -1. The new logic finds no failed pair, sees that everything is present, and also gives -1. If the external mark on that second row is blank instead, neither version computes a mark.

The present shape makes the early answer awkward, because presence is checked for all the fields at once and conversion happens only afterwards. I could keep the eight locals and add four more conditions ahead of the gate, but each would have to repeat its own NaN checks and both conversions, and the column names would be spelled out yet again. The natural unit here is the pair, so I let a private method, OcenPare, judge one pair and return true, false, or null when either number is missing. WyliczWynik then only has to combine four answers.

The direction of the limit has to be explicit, since three pairs treat the second column as a lower bound and RPEs treats it as an upper one. A boolean argument says which, and the comparisons stay inclusive on both sides. A value exactly equal to its limit passes today and must continue to pass, so Ros 10 against Roa 10 is worth testing, and so is RPEs equal to RPEa.

Units need the same care as before. Each number is joined with the unit of its own column and passed through DajWartoscWJednostcePodstawowej, so a pair held in different units is still compared on one scale. I convert only after both numbers of a pair are known to be present. Conversion can now run on a row that is incomplete elsewhere, which is unavoidable if such a row is to be judged at all. If a conversion ever yields NaN, the comparison is false and the pair counts as failed, which is what the existing comparisons do on a complete row; I keep the missing check strictly on the parsed input so that this does not shift.

The external mark is the one place where I hold back. By the same logic, an external mark other than 1 also settles the result, and I could let it produce -1 on its own. But nothing here says whether 0 means rejected or simply not assessed yet, and a fresh row turning negative on the strength of a default would be worse than waiting. So it takes part only when all four pairs are complete and none has failed, and an unparsable external mark still blocks a pass.

There is a limit I accept. If an incomplete row is marked -1 and the failing value is then corrected while other fields are still blank, there is no failed pair left and no complete set, so the -1 stays until the remaining inputs arrive. Clearing the mark would mean choosing a stored value for "not assessed", and I have no safe basis for choosing one here. Leaving the stored mark alone in undecided cases is the existing rule, and I keep it for exactly those cases.

For callers the class keeps its surface. The R12 window and the conversion code both build a Raport12 from the connection and the savepoint, and WyliczWynik keeps its signature, since the new method is private. A stored "2" still bypasses evaluation altogether. What they may notice is that the -1 appears earlier while a row is being filled in. The file header and the summary of WyliczWynik should both say so, because the header currently describes converting every value.

A test should pin each pair failing alone with everything else blank, giving -1 for all four, including RPEs above RPEa as the reversed one. It should also check that three good pairs and one half-filled pair leave the mark untouched, that an external mark of 0 with a missing pair leaves it untouched too, and that complete rows give 1 or -1 exactly as now. A failing pair whose columns use different units would confirm that the comparison is made after conversion and not on the raw numbers.

@@ -1,7 +1,8 @@
 /*
  * Sets R00_Evaluate for an R12 row by checking eight numeric columns against their paired limits
  * together with the external mark R12_OcenaZewnetrzna. WyliczWynik reads every value by ID and
- * converts each one through its column unit. It writes only the mark, in an UPDATE inside the
+ * converts each complete pair through its column units; one failed pair is enough for -1, even
+ * while other inputs are missing. It writes only the mark, in an UPDATE inside the
  * current savepoint transaction, then drops the row from cache.
  */
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Wylicza tylko pole Ocena działania dla raportu i pomiaru przekazanego w ID. Aktualizuje je w bazie.
+        /// Para niespełniająca granicy daje ocenę -1 także wtedy, gdy pozostałe dane są niepełne.
         /// </summary>
         /// <param name="pole">wskazuje pole, które uległo zmianie</param>
         /// <param name="ID">ciąg znaków wskazujący pomiar</param>
@@ -33,43 +35,26 @@
             // A stored mark of "2" skips evaluation, leaving nothing to write.
             if (ValueNeed("R00_Evaluate", ID) != "2")
             {
-                double Ros, Roa, Rpos, Rpoa, Rps, Rpa, RPEs, RPEa;
-                // Each column that does not parse becomes NaN.
-                if (!double.TryParse(ValueNeed("R12_Ros", ID), out Ros)) Ros = double.NaN;
-                if (!double.TryParse(ValueNeed("R12_Roa", ID), out Roa)) Roa = double.NaN;
-                if (!double.TryParse(ValueNeed("R12_Rpos", ID), out Rpos)) Rpos = double.NaN;
-                if (!double.TryParse(ValueNeed("R12_Rpoa", ID), out Rpoa)) Rpoa = double.NaN;
-                if (!double.TryParse(ValueNeed("R12_RRps", ID), out Rps)) Rps = double.NaN;
-                if (!double.TryParse(ValueNeed("R12_RRpa", ID), out Rpa)) Rpa = double.NaN;
-                if (!double.TryParse(ValueNeed("R12_RPEs", ID), out RPEs)) RPEs = double.NaN;
-                if (!double.TryParse(ValueNeed("R12_RPEa", ID), out RPEa)) RPEa = double.NaN;
+                // The first three limits are minimums, the last one is a maximum; null marks a
+                // pair with a missing or unparsable value.
+                bool?[] pary = new bool?[]
+                {
+                    OcenPare("R12_Ros", "R12_Roa", true, ID),
+                    OcenPare("R12_Rpos", "R12_Rpoa", true, ID),
+                    OcenPare("R12_RRps", "R12_RRpa", true, ID),
+                    OcenPare("R12_RPEs", "R12_RPEa", false, ID)
+                };
                 int OcenaZ;
                 // int.MinValue marks a missing or unparsable external mark.
                 if (!int.TryParse(ValueNeed("R12_OcenaZewnetrzna", ID), out OcenaZ)) OcenaZ = int.MinValue;
 
-                string jednostka = null;
-                // All nine inputs are required; if any is missing, the stored mark is left as it
-                // is.
-                if (!double.IsNaN(Ros) && !double.IsNaN(Roa) && !double.IsNaN(Rpos) && !double.IsNaN(Rpoa) && !double.IsNaN(Rps) && !double.IsNaN(Rpa) && !double.IsNaN(RPEs) && !double.IsNaN(RPEa) && OcenaZ != int.MinValue)
-                {
-                    // Each value is rejoined with its own column unit and converted, so a pair
-                    // stored in different units is compared on one scale.
-                    Raport.DajWartoscWJednostcePodstawowej(Ros + " " + JednostkiKolumn.Cell("R12_Ros"), out Ros, out jednostka);
-                    Raport.DajWartoscWJednostcePodstawowej(Roa + " " + JednostkiKolumn.Cell("R12_Roa"), out Roa, out jednostka);
-                    Raport.DajWartoscWJednostcePodstawowej(Rpos + " " + JednostkiKolumn.Cell("R12_Rpos"), out Rpos, out jednostka);
-                    Raport.DajWartoscWJednostcePodstawowej(Rpoa + " " + JednostkiKolumn.Cell("R12_Rpoa"), out Rpoa, out jednostka);
-                    Raport.DajWartoscWJednostcePodstawowej(Rps + " " + JednostkiKolumn.Cell("R12_RRps"), out Rps, out jednostka);
-                    Raport.DajWartoscWJednostcePodstawowej(Rpa + " " + JednostkiKolumn.Cell("R12_RRpa"), out Rpa, out jednostka);
-                    Raport.DajWartoscWJednostcePodstawowej(RPEs + " " + JednostkiKolumn.Cell("R12_RPEs"), out RPEs, out jednostka);
-                    Raport.DajWartoscWJednostcePodstawowej(RPEa + " " + JednostkiKolumn.Cell("R12_RPEa"), out RPEa, out jednostka);
-                    // Passes only if Ros ≥ Roa, Rpos ≥ Rpoa, Rps ≥ Rpa, RPEs ≤ RPEa and the
-                    // external mark is 1; for example, all limits met but an external mark of 0
-                    // gives -1.
-                    if (Ros >= Roa && Rpos >= Rpoa && Rps >= Rpa && RPEs <= RPEa && OcenaZ == 1)
-                        ocena = 1;
-                    else
-                        ocena = -1;
-                }
+                // A pass needs every pair to hold, so one failed pair settles the mark even while
+                // other inputs are missing. The external mark counts only once all four pairs are
+                // complete; in any other case the stored mark is left as it is.
+                if (pary.Any(p => p == false))
+                    ocena = -1;
+                else if (pary.All(p => p.HasValue) && OcenaZ != int.MinValue)
+                    ocena = OcenaZ == 1 ? 1 : -1;
             }
 
             StringBuilder zapytanie = new StringBuilder();
@@ -90,5 +75,24 @@
                     cache.Remove(int.Parse(ID));
             }
         }
+
+        /// <summary>
+        /// Porównuje wartość z jej granicą po przeliczeniu obu na jednostkę podstawową.
+        /// </summary>
+        /// <param name="minimum">true, gdy granica jest dolna; false, gdy jest górna</param>
+        /// <returns>null, gdy brakuje wartości lub granicy</returns>
+        private bool? OcenPare(string kolumna, string kolumnaGranicy, bool minimum, string ID)
+        {
+            double wartosc, granica;
+            if (!double.TryParse(ValueNeed(kolumna, ID), out wartosc) || double.IsNaN(wartosc)) return null;
+            if (!double.TryParse(ValueNeed(kolumnaGranicy, ID), out granica) || double.IsNaN(granica)) return null;
+
+            string jednostka;
+            // Each value is rejoined with its own column unit and converted, so a pair stored in
+            // different units is compared on one scale.
+            Raport.DajWartoscWJednostcePodstawowej(wartosc + " " + JednostkiKolumn.Cell(kolumna), out wartosc, out jednostka);
+            Raport.DajWartoscWJednostcePodstawowej(granica + " " + JednostkiKolumn.Cell(kolumnaGranicy), out granica, out jednostka);
+            return minimum ? wartosc >= granica : wartosc <= granica;
+        }
     }
 }
